When a recorded body rests for a while and then moves, only one frame exists for the whole still period. Playback then spreads the first small movement across that entire gap, so the body seems to drift slowly instead of staying still and then moving. An optional upper limit on the time between recorded frames is wanted, off by default so current recordings stay the same.

Today addKeyframe appends a frame only when two checks pass. frameDelayOK needs at least minKeyframeDelay seconds since the last frame. frameDeltaOK needs a move of minMoveDist or a turn of minRotDelta since then. The comment in addKeyframe spells out what follows from this: a resting body records one frame and then nothing until it moves or turns. setTime interpolates linearly between the two frames around the requested time. So the gap between the last frame of a rest and the first frame after it is filled with a smooth blend, even though the body was really still for almost all of that time.

An example with the defaults: the body rests at p from t = 0, and at t = 5.03 it has moved 0.05 units. The frames are at 0 and 5.03. Replaying at t = 2.5 gives lp = 2.5 / 5.03, about 0.497, so the body is drawn about 0.025 units from where it actually sat. This is a visible creep across five seconds. With a maximum delay of 0.5 the body is still recorded roughly every half second while it rests. The last frame before the move is then at about 4.5 or 5.0, every replay time up to that frame shows p exactly, and the move is spread over at most the last short gap.

I could lower minMoveDist or minRotDelta instead. That would record many more frames during ordinary motion, when the thresholds are doing their job, and it still would not bound the gap for a body that is truly at rest. A time ceiling targets the real cause, which is unbounded gaps. So I am adding a field with a property beside MinMoveDelta and MinRotateDelta, and a helper that reports whether the last frame is older than the ceiling. addKeyframe will accept a frame when frameDelayOK holds and either frameDeltaOK or the new check holds. The minimum delay gate stays in front, so the new check can never record faster than minKeyframeDelay allows. If someone sets the maximum below the minimum, a resting body simply records at every minimum delay, which is harmless.

The default is 0, and any value of 0 or less turns the check off. Every existing caller, such as the Gymnast body parts, the bars, the mat and the ferris wheel, builds BodyReplay without touching this setting, so they keep exactly the frames they get today. The new helper also returns true on an empty list when enabled. That changes nothing, because the other checks already accept the first frame. The XML and binary forms keep writing time, position and rotation, so the stored format is unchanged. The addKeyframe comment about a resting body needs to mention the exception.

A test should record a body that stays still at a steady clock with the maximum set to 0.5 and check that the frames are spaced no more than about 0.5 plus one tick apart. With the maximum at its default, the same run should still produce a single frame. A third case should set the maximum below minKeyframeDelay and confirm that the spacing never drops under the minimum.

@@ -75,6 +75,13 @@
 
         //min time between recording a new keyframe - to reduce cpu usage.
         float minKeyframeDelay = 1f / 30f;
+
+        /// <summary>
+        /// Max time between keyframes; when this much time has passed a frame is recorded even if
+        /// the body has not moved, so a resting body is not smeared across a long gap on replay.
+        /// Zero or less turns the check off.
+        /// </summary>
+        float maxKeyframeDelay = 0.0f;
         
         //Drawing offset.
         private Vector2 offset = Vector2.Zero;
@@ -108,11 +115,26 @@
         {
             // Both gates must pass, and the first frame is always taken because each check returns
             // true on an empty list. Example: with the defaults, a body resting still records one
-            // frame and then nothing more until it moves 0.05 units or turns 0.03 radians.
-            if (frameDelayOK(currentTime) && frameDeltaOK())
+            // frame and then nothing more until it moves 0.05 units or turns 0.03 radians. When a
+            // max delay is set, an old enough last frame also satisfies the delta gate.
+            if (frameDelayOK(currentTime) && (frameDeltaOK() || frameTooOld(currentTime)))
             {
                 frames.Add(new Keyframe(currentTime, body.Position, body.TotalRotation, body.LinearVelocity, body.AngularVelocity));
             }
+        }
+
+        //see if the last keyframe is older than the max delay.
+        private bool frameTooOld(float currentTime)
+        {
+            if (maxKeyframeDelay <= 0.0f)
+                return false;
+
+            if (frames.Count == 0)
+                return true;
+
+            Keyframe lastFrame = frames[frames.Count - 1];
+
+            return (currentTime - lastFrame.time >= maxKeyframeDelay);
         }
 
         //see if time since last keyframe has been enough.
@@ -269,6 +291,13 @@
             set { minRotDelta = value; }
         }
 
+        //max time between frames, recorded even without movement. zero or less disables.
+        public float MaxFrameDelay
+        {
+            get { return maxKeyframeDelay; }
+            set { maxKeyframeDelay = value; }
+        }
+
         //serialize to Xml.
         public override XmlElement serializeToXml(XmlDocument doc)
         {
